The radio channel page applies a typed channel only when the channel box loses focus. A user who types a channel and presses Enter sees nothing happen: the radio is not retuned, the frequency box still shows the old value, and a typo such as "7a" goes unnoticed until Next is pressed. On a handheld, leaving the box just to check the frequency is awkward. Pressing Enter in the channel box should apply the channel right away and refresh the frequency. It should report text that is not a whole number at once. Leaving the box should behave as it does today.

Today the channel box has one hook, the LostFocus handler. It parses the text through GetChannel, which gives null for anything that is not a whole number. It takes the radio from m_rtProfile.Device, and when both are present it writes RadioChannel under a wait cursor. It then reads Frequency back into the read-only frequency box. A failed write shows MsgChannelNotSet and skips the refresh. Text that does not parse is ignored there, and the comment says a bad entry is reported only on Next, where Deactivate shows MsgValidChannel and keeps the user on the page.

So nothing happens until focus moves. A user who types "7" and presses Enter gets no reaction at all. The radio keeps its old channel and the frequency box keeps its old text. The only ways to see the new frequency are to tab away or tap another control. Typing "7a" and pressing Enter is just as silent, and the mistake only shows up as a message box on Next. Enter is the natural "commit" key in a single-line box, especially on a small device, so it is what the page is missing.

I want Enter to do exactly what losing focus does: write the channel, refresh the frequency, and report a failed write with the same message. It should also report an unparsable entry at once with MsgValidChannel, the text Deactivate already uses. Pressing Enter is a deliberate request to apply the value, so silence there would be wrong. Losing focus stays silent about bad text, as it is now, because the user may simply be moving elsewhere and Next still catches it.

To avoid two copies of the write-and-refresh logic, I move the body of the LostFocus handler into one private method that takes a flag saying whether bad text should be reported. LostFocus calls it with false and a new KeyDown handler calls it with true. The handler reacts only to Keys.Enter, marks the key handled and otherwise returns straight away. Marking it handled probably also stops the box from beeping or acting on the key itself. Keeping the flag explicit makes the one difference between the two callers obvious. A second method that duplicates the cursor and message handling would drift apart over time.

Inside the shared method I keep the original order. The radio is taken from m_rtProfile.Device first, and nothing happens when it is not an IRadio. Only then is the parsed value checked. This keeps LostFocus behaving exactly as before in every case, including the silent return for non-radio devices. With a non-radio device, Enter also does nothing, which fits the page: there is no radio to write to, and Next still reports text that does not parse. The wait cursor, the MsgChannelNotSet message, the early return that leaves the old frequency in place and the NaN-to-TypeUnknown formatting stay as they are. They only move one level deeper.

There is one real hazard the new path adds. When Enter leads to a message box, either MsgValidChannel or MsgChannelNotSet, the modal box takes focus from the channel box while the KeyDown handler is still running. That fires LostFocus in the middle of the first call. After a failed write, the nested call would try the write again and could stack a second MsgChannelNotSet box over the first. The existing LostFocus path never had this problem because focus had already left the box. I guard against it with a private bool that is set for the whole duration of the shared method and cleared in a finally block. A call that arrives while it is set returns immediately. The guard covers every return path, including the return in the catch, because the outer finally runs after the inner one restores the cursor.

The guard only blocks nested calls. After the user dismisses a message box, focus probably returns to the channel box. Leaving it later fires LostFocus normally and writes the value once more. That is harmless and matches today's behaviour, since Deactivate writes the channel again on Next anyway. Likewise, a successful Enter followed by tabbing away writes the same channel twice. I accept that rather than remembering the last written value, because the radio may have been changed elsewhere and a fresh write is the safer default.

Two concrete cases show the difference. Suppose the profile's device is a radio and the user types "7" and presses Enter. Today nothing happens and the frequency box keeps its previous text. With the change, RadioChannel is set to 7 under the wait cursor, and if the radio then reports 433.5 the box shows "433.5 MHz". Now suppose the user types "7a" and presses Enter. Today there is again no reaction. With the change, GetChannel returns null and MsgValidChannel appears with the MsgCaptionInvalidEntry caption. The resulting LostFocus returns at the guard, so nothing is written and no second box appears. The same text followed by a tab instead of Enter still does nothing, as before.

Other keys are unaffected because the handler returns before touching anything. Deactivate, SetObjects, the Wizard property and GetChannel do not change. The public surface of the class stays the same, so code that builds the page and calls SetObjects before showing it keeps working. The note at the top of the file says SetObjects must run before the box can lose focus. It now has to cover Enter as well, since both handlers read m_rtProfile.

I wire the new handler in InitializeComponent next to the existing LostFocus subscription, in the same explicit style with new KeyEventHandler. KeyEventArgs and Keys come from System.Windows.Forms, which the file already imports, so no new using is needed. The new field sits next to the other private state with a short summary comment, like m_rtProfile.

I also update the comments that become wrong. The header describes only the focus-loss path and says the handler reads the profile. The comment inside the old handler says a bad entry is reported only on Next, which is no longer true for Enter. The shared method gets a summary that explains the flag, and the guard gets a comment on why it exists, because it otherwise looks redundant.

A test should pin down several things with a stub radio. Enter with "12" sets RadioChannel to 12 and refreshes the frequency box. Enter with "12.5" or empty text shows the invalid-entry message and leaves RadioChannel untouched. A throwing RadioChannel setter produces exactly one MsgChannelNotSet box and leaves the frequency text unchanged. Losing focus with bad text still shows nothing. Enter with a non-radio device changes nothing.

@@ -1,11 +1,12 @@
 /*
  * Wizard page on a Form that shows and edits the radio channel of the device held by a realtime
- * profile passed in through SetObjects. When the channel box loses focus, its parsed value is
- * written to the radio and the read-only frequency box is refreshed from the radio. On Next,
+ * profile passed in through SetObjects. When the channel box loses focus, or Enter is pressed in
+ * it, its parsed value is written to the radio and the read-only frequency box is refreshed from
+ * the radio; Enter also reports text that does not parse at once. On Next,
  * Deactivate rejects text that does not parse and writes the channel once more. The page always
  * reports a follow-on wizard with the radio data format page, which receives the same objects.
- * SetObjects must run before the channel box can lose focus, since the handler reads the profile
- * it stores.
+ * SetObjects must run before the channel box can lose focus or take Enter, since the handlers
+ * read the profile it stores.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
         /// its device.
         /// </summary>
         private IRealtimeProfile m_rtProfile;
+        /// <summary>
+        /// Set while the channel is being applied, so a LostFocus raised by a message box shown
+        /// during that work does not apply the channel a second time.
+        /// </summary>
+        private bool m_bApplyingChannel;
 
         public RadioChannelSelectionWizardPage()
         {
@@ -102,6 +108,7 @@
             resources.ApplyResources(this.tbxChannel, "tbxChannel");
             this.tbxChannel.Name = "tbxChannel";
             this.tbxChannel.LostFocus += new EventHandler(this.tbxChannel_LostFocus);
+            this.tbxChannel.KeyDown += new KeyEventHandler(this.tbxChannel_KeyDown);
             // 
             // lblChannel
             // 
@@ -146,12 +153,52 @@
 
         private void tbxChannel_LostFocus(object sender, EventArgs e)
         {
-            int? nChannel = GetChannel();
-            // Nothing happens when the device is not a radio or the text does not parse; a bad
-            // entry is reported only on Next.
-            IRadio radio = m_rtProfile.Device as IRadio;
-            if (radio != null && nChannel.HasValue)
-            {
+            // Leaving the box never reports a bad entry; that is left to Next.
+            ApplyChannel(false);
+        }
+
+        private void tbxChannel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Enter applies the channel without leaving the box, so the frequency can be checked
+            // before moving on. The key is marked handled so the box does not act on it further.
+            e.Handled = true;
+            ApplyChannel(true);
+        }
+
+        /// <summary>
+        /// Writes the parsed channel to the radio and refreshes the frequency box from it.
+        /// When bReportInvalid is set, text that does not parse is reported at once instead of
+        /// being left for Next.
+        /// </summary>
+        private void ApplyChannel(bool bReportInvalid)
+        {
+            // A message box shown below takes the focus from the channel box while Enter is being
+            // handled; the guard keeps the resulting LostFocus from applying the channel again.
+            if (m_bApplyingChannel)
+                return;
+
+            m_bApplyingChannel = true;
+            try
+            {
+                int? nChannel = GetChannel();
+                // Nothing happens when the device is not a radio. Text that does not parse is
+                // reported here only for Enter; otherwise a bad entry is reported only on Next.
+                IRadio radio = m_rtProfile.Device as IRadio;
+                if (radio == null)
+                    return;
+
+                if (!nChannel.HasValue)
+                {
+                    if (bReportInvalid)
+                    {
+                        MessageBox.Show(Resource.MsgValidChannel, Resource.MsgCaptionInvalidEntry, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    }
+                    return;
+                }
+
                 Cursor cOld = Cursor.Current;
                 try
                 {
@@ -172,10 +219,14 @@
                     Cursor.Current = cOld;
                 }
 
-              double dFreqency = radio.Frequency;
-              // NaN is shown as the unknown-type text; any other value gets a unit suffix, for
-              // example 433.5 becomes "433.5 MHz".
-              tbxFrequency.Text = double.IsNaN(dFreqency) ? Resource.TypeUnknown : dFreqency.ToString() + " MHz";
+                double dFreqency = radio.Frequency;
+                // NaN is shown as the unknown-type text; any other value gets a unit suffix, for
+                // example 433.5 becomes "433.5 MHz".
+                tbxFrequency.Text = double.IsNaN(dFreqency) ? Resource.TypeUnknown : dFreqency.ToString() + " MHz";
+            }
+            finally
+            {
+                m_bApplyingChannel = false;
             }
         }
 
